A sales receipt can be saved with an amount of zero, with a negative amount, or with a bill date that has not arrived yet. Such a receipt records no real payment, and a future date also files it under the wrong month. Saving should be refused in each of these cases, with a message that tells the user what to correct. This also applies when an existing receipt is changed and saved again. Cancelled receipts must stay savable whatever their amount or date, so that a bad receipt can still be cancelled. Back-dated receipts remain allowed.

ReceiptAmount is a plain auto-property whose only attribute is an Appearance that disables the editor when the receipt is cancelled or editing is switched off. Nothing there looks at the number itself, so whatever is typed or assigned goes through, including the zero that a new Double starts with. BillDate has a required-field rule and two Appearance attributes, and those only care whether a date is present and whether the editor is enabled. A date next month satisfies all of them.

The date matters beyond its own column, because OnSaving copies BillDate.Month into CMonth. Suppose today is 10 March 2024 and someone types 10 April 2024. At present the receipt is saved with CMonth 4, so anything that groups by that value counts March money in April. With the new check the date is compared with today, found to be later, and the save is refused with "The bill date cannot be in the future." The same receipt dated 10 March or 28 February passes as before.

For the amount, 0 and -250 are both accepted now. With the check written as ReceiptAmount > 0, both are refused with "The receipt amount must be greater than zero.", while 250 or 0.5 goes through. A NaN left over from a calculation also fails, since any greater-than comparison with it is false. I am not adding a minimum unit or rounding, because nothing here says how many decimals the currency uses.

I want these as validation rules in the Save context, alongside the RuleRequiredField attributes already in use, and not as exceptions in the setters. A persistent property is also assigned while stored rows are being loaded, so a throwing setter could make an old bad receipt impossible to open. It would also object halfway through filling in a form. A RuleFromBoolProperty on a hidden, non-persistent, read-only property runs when the object is saved, and UsedProperties ties the message to the field the user has to fix. The amount could be expressed as a criteria string, but the date check needs a little logic, and I prefer both to have the same shape.

That logic comes from there being two clocks. AfterConstruction first sets BillDate from the local clock and then overwrites it with the date evaluated through the session, which is the server's. If the workstation still says 9 March while the server says 10 March, the default date on a new receipt is 10 March, and a check against the local date alone would reject a value the class supplied itself. Checking only the server has the opposite flaw, because the code that generates receipts from sales bills sets BillDate to the local System.DateTime.Today. So a date is acceptable if it is not later than either clock's today. The local comparison comes first, which means the extra query is made only when the date looks like a future one.

Since the server date is now needed in two places, I move that evaluation into a small private method and have AfterConstruction call it. It builds the same FunctionOperator, evaluates it against the same type and takes the Date part, so the default bill date on a new receipt is unchanged.

Cancelled receipts skip both checks. Otherwise a receipt already stored with 0 or a future date could not be cancelled without first altering the figures, which is the wrong way round for an accounting record. If Cancel is cleared again, the checks apply on the next save. The generator assigns ReceiptAmount from a balance, and a fully paid bill would presumably give it zero; whether it already skips such bills still has to be checked, because validation would probably now stop that save.

Tests should pin down amounts of 0, -250 and 250, and dates of yesterday, today and tomorrow, on a receipt that is not cancelled. They should then repeat the bad values with Cancel set and expect success. A bill date of today with a time of 23:59 should also pass, since only the date part is compared. The case of a workstation running a day behind the server is harder to arrange but worth covering, because it is the reason for the second comparison.

@@ -53,9 +53,7 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
             BillDate = DateTime.Now.Date;
-            FunctionOperator func1 = new FunctionOperator(FunctionOperatorType.CurrentDate);
-            DateTime dt1 = (DateTime)Session.Evaluate(typeof(XPObjectType), func1, null);
-            BillDate = dt1.Date;
+            BillDate = GetServerDate();
             DateVisible = true;
 
             ObjectSpace = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(this);
@@ -71,6 +69,11 @@
             base.OnSaving();
             CMonth = BillDate.Month;
         }
+        private DateTime GetServerDate() {
+            FunctionOperator func1 = new FunctionOperator(FunctionOperatorType.CurrentDate);
+            DateTime dt1 = (DateTime)Session.Evaluate(typeof(XPObjectType), func1, null);
+            return dt1.Date;
+        }
         protected override void OnDeleting() {
             base.OnDeleting();
         }
@@ -91,6 +94,19 @@
                 string strTemp = Convert.ToString(EvaluateAlias("BillNo"));
                 strTemp = strCode + strTemp.PadLeft(4, '0');
                 return strTemp;
+            }
+        }
+
+        // A cancelled receipt is always accepted, so that a wrong one can still be cancelled.
+        [RuleFromBoolProperty("RuleFromBoolProperty for SalesReceipt.IsBillDateValid", DefaultContexts.Save,
+            "The bill date cannot be in the future.", SkipNullOrEmptyValues = false, UsedProperties = "BillDate")]
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool IsBillDateValid {
+            get {
+                if (Cancel) return true;
+                if (BillDate.Date <= DateTime.Today) return true;
+                // The default date comes from the server, whose clock may be ahead of the local one.
+                return BillDate.Date <= GetServerDate();
             }
         }
 
@@ -138,6 +154,17 @@
         [Appearance("Appearance Disable Edit SalesReceipt.ReceiptAmount", Enabled = false, Criteria = "Cancel = 'True' or edit ='False'")]
         public Double ReceiptAmount { get; set; }
 
+        // A cancelled receipt is always accepted, so that a wrong one can still be cancelled.
+        [RuleFromBoolProperty("RuleFromBoolProperty for SalesReceipt.IsReceiptAmountValid", DefaultContexts.Save,
+            "The receipt amount must be greater than zero.", SkipNullOrEmptyValues = false, UsedProperties = "ReceiptAmount")]
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool IsReceiptAmountValid {
+            get {
+                if (Cancel) return true;
+                return ReceiptAmount > 0;
+            }
+        }
+
         [Size(SizeAttribute.Unlimited)]
         public String Remarks {
             get {
